The launcher fades its menu area in once, when the splash screen ends. After that, every page change is an instant cut: the old page vanishes and the new one appears in the same frame. Moving between the main menu, the file picker, the license form and the error pages feels jarring next to that opening fade.

Page changes should cross-fade: the old page fades out, then the new one fades in. Changes requested while the splash is still running should stay instant. If several requests arrive close together, only the latest should win. Closing the launcher should abandon any fade still running.

Today goTo clears menu_area and adds the page for the requested LauncherType in one synchronous step. For the error types it first calls ErrorPresenter.setup, and for License it blanks both text boxes. Nothing touches opacity. The only animation is in the Loaded handler. When the splash view finishes, its callback builds a Storyboard with a DoubleAnimation from 0 to 1 over one second on menu_area's OpacityProperty, sets DisplayAfterAnimationEndsEnabled on the view model and begins it. So the first page arrives softly and every later one arrives abruptly.

I want the same fade for page changes, and I want one piece of code to build it. The storyboard setup in the Loaded handler is the obvious template. Copying it into goTo would leave two nearly identical six-line blocks that differ only in their values. I will pull it into one private helper. It takes an optional start opacity, a target opacity, a duration and an optional completion action. The splash callback calls it with 0 and 1 over a one-second duration, so its behaviour is unchanged. goTo calls it twice: once to fade to 0 and, after the swap, once to fade to 1.

The start value matters. DoubleAnimation.From is a nullable double. The splash fade passes 0, as it does today. The page fades pass null, so each animation starts from whatever opacity menu_area has at that moment. If a page change arrives while the previous fade-in is halfway done, the fade-out starts from that halfway value and does not jump back to fully opaque. Storyboards begin with the default SnapshotAndReplace handoff, so starting a new one on the same property replaces the running one and takes over from its current animated value. No explicit stop is needed.

I considered a cross-fade where both pages sit in menu_area at once, one fading out over the other. menu_area is treated everywhere as a single-child host: goTo clears it before every add, and the old doc comment promises exactly one page in it. Two children would break that promise, and layout would depend on whatever panel menu_area is. Animating the area's own opacity, out and then in, keeps the one-page rule and needs no change to the view.

Timing is the main new problem. goTo stops being a single synchronous step. The swap has to wait for the fade-out's Completed event. Two things can happen in that gap: another goTo can arrive, or cleanUp can run. I need a way to tell whether a given fade-out is still the newest request. I will keep an integer counter. Every goTo increments it and captures the new value in its completion closure. When the fade-out completes, the closure compares its captured value with the field and does nothing if they differ.

cleanUp increments the same counter. A fade-out that finishes after the window has closed is then dropped before it touches View.menu_area or the page fields that cleanUp nulls. I prefer one counter over a separate "closed" flag. The stale-request case and the cleanup case are really one question: is this callback still the latest thing that should happen?

The splash also needs care. Before the splash callback runs, menu_area has not been revealed yet; the splash fade starts it from opacity 0. A fade-out/fade-in there would be invisible at best. At worst its fade-in would be replaced by the splash storyboard, or it would replace the splash storyboard and skip the intended one-second reveal. So I will add a flag that the splash callback sets to true right before starting its fade. Until it is set, goTo swaps the page immediately, exactly as now, and the reveal then fades in whichever page is current. cleanUp resets the flag.

The page-placing logic itself barely changes. The old switch moves into a private method that goTo calls, either at once or from the fade-out's completion. It keeps the Clear first, one Add per case, the text-box blanking for License, the ErrorPresenter.setup call for each error type, and the empty area for an unlisted type. goTo keeps its public name and its LauncherType parameter, so any caller that passes a type today still compiles. The page still ends up the same. Only when it appears changes, which is the point of the task.

Here is an example after the splash has finished. Under the current lines, goTo(LauncherType.FileSelect) clears menu_area and adds FileSelectView at once, and opacity stays at 1 throughout. Under the new lines, the counter goes up, say from 3 to 4, and menu_area fades from 1 to 0 over 200 milliseconds. The completion then sees 4 equals 4, clears the area, adds FileSelectView and fades back to 1 over another 200 milliseconds. The full change takes 400 milliseconds, and the new page is in place at the midpoint.

Now two quick requests: goTo(LauncherType.TimeError) and then goTo(LauncherType.Main) 100 milliseconds later. Today the first clears the area, calls ErrorPresenter.setup with TimeError and adds ErrorView. The second clears again and adds MainView, so MainView is the final state. With the new lines, the counter goes to 4 and then to 5, and the second fade-out takes over from the first at about half opacity. If the first storyboard's completion fires at all, it sees 4 against 5 and returns, so TimeError is never set up. The second completes and shows MainView. The final page is the same. The one difference is that ErrorPresenter.setup is not called for a page that was superseded before it appeared. That seems correct, not a regression.

I leave the one-second splash fade as it is and use 200 milliseconds per half for page changes, held in two static readonly TimeSpans next to the page fields. A full second each way would make navigation feel sluggish. Named values make the difference deliberate rather than two unexplained literals.

The comments need updating. The header comment at the top should mention that page changes fade. The goTo summary should describe the fade and the rule that the latest request wins. The moved switch keeps its old "exactly one page" explanation and the TimeError example. cleanUp's summary should say that a running fade-out is abandoned. showAndStartAnimation's comment still holds, because the first fade-in is still started by the Loaded handler. The comment inside that handler, about fading menu_area from 0 to 1 over one second, also still holds.

A test should pin down four things. First, before the splash callback, goTo changes menu_area's child synchronously. Second, after it, the child changes only once the fade-out completes, and opacity ends at 1. Third, with two goTo calls inside one fade-out, only the second page is placed and only its error setup runs. Fourth, a cleanUp during a fade-out leaves no completion that touches the view. The splash path should still end with DisplayAfterAnimationEndsEnabled true and the area fully opaque after one second.

@@ -3,8 +3,9 @@
  * picker, a license form or an error page. initialize wires the terminate callback and the view's
  * handlers, builds the sub-presenters with their views, shows MainView and then checks the app
  * version for an update alert. Each sub-presenter reports back through ContinueFunc or BackFunc,
- * and these call goTo to pick the next page. cleanUp closes the window and clears the view model,
- * sub-presenters and views.
+ * and these call goTo to pick the next page. Once the splash has revealed menu_area, each page
+ * change fades the area out, swaps the page and fades it back in. cleanUp closes the window and
+ * clears the view model, sub-presenters and views.
  */
 using System;
 using System.Windows;
@@ -58,6 +59,31 @@
 
         private ErrorView ErrorView;
 
+        /// <summary>
+        /// Length of the fade that reveals menu_area once the splash view has finished.
+        /// </summary>
+        private static readonly TimeSpan MenuFadeInDuration = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Length of each half of a page change in goTo: the old page fades out over this time,
+        /// then the new page fades in over the same time.
+        /// </summary>
+        private static readonly TimeSpan PageFadeDuration = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Set by the splash callback right before menu_area starts fading in. Until then goTo
+        /// swaps pages at once, because the area is not visible yet and the splash fade will
+        /// reveal whichever page is current.
+        /// </summary>
+        private bool MenuRevealed;
+
+        /// <summary>
+        /// Incremented by every goTo and by cleanUp. A fade-out captures the value it started
+        /// with and only swaps in its page if the value is unchanged when it completes, so only
+        /// the latest request is honoured and nothing is placed after cleanUp.
+        /// </summary>
+        private int TransitionVersion;
+
         #region インスタンスメソッド
 
         /// <summary>
@@ -103,10 +129,14 @@
         }
 
         /// <summary>
-        /// goTo and the delegates set in setupCommand read the fields cleared here.
+        /// goTo and the delegates set in setupCommand read the fields cleared here. A page
+        /// fade-out still running is abandoned, so it does not place a page after the window is
+        /// closed.
         /// </summary>
         public override void cleanUp()
         {
+            TransitionVersion++;
+            MenuRevealed = false;
             if (View != null)
             {
                 View.Close();
@@ -162,18 +192,9 @@
                 // over one second.
                 View.splash_view.startShow(() =>
                 {
-                    var storyboard = new Storyboard();
-                    var animation = new DoubleAnimation
-                    {
-                        From = 0,
-                        To = 1,
-                        Duration = TimeSpan.FromSeconds(1)
-                    };
-                    Storyboard.SetTarget(animation, View.menu_area);
-                    Storyboard.SetTargetProperty(animation, new PropertyPath(UIElement.OpacityProperty));
-                    storyboard.Children.Add(animation);
                     ViewModel.DisplayAfterAnimationEndsEnabled = true;
-                    storyboard.Begin();
+                    MenuRevealed = true;
+                    fadeMenuArea(0, 1, MenuFadeInDuration, null);
                 });
             };
 
@@ -245,12 +266,38 @@
         }
 
         /// <summary>
+        /// Shows the page for type in menu_area. Before the splash has revealed the area the page
+        /// is swapped at once. After that the current page fades out, the new page is put in place
+        /// by showPage and the area fades back in. When several requests arrive during a fade-out,
+        /// only the latest one is placed.
+        /// </summary>
+        public void goTo(LauncherType type)
+        {
+            var version = ++TransitionVersion;
+            if (!MenuRevealed)
+            {
+                showPage(type);
+                return;
+            }
+            fadeMenuArea(null, 0, PageFadeDuration, () =>
+            {
+                // A newer goTo or cleanUp has happened since this fade-out started.
+                if (version != TransitionVersion)
+                {
+                    return;
+                }
+                showPage(type);
+                fadeMenuArea(null, 1, PageFadeDuration, null);
+            });
+        }
+
+        /// <summary>
         /// Clearing first keeps exactly one page in menu_area. For example,
-        /// goTo(LauncherType.TimeError) clears the area, calls ErrorPresenter.setup(TimeError) and
-        /// adds ErrorView; the three error cases share that one view, and an unlisted type leaves
-        /// the area empty.
-        /// </summary>
-        public void goTo(LauncherType type)
+        /// showPage(LauncherType.TimeError) clears the area, calls ErrorPresenter.setup(TimeError)
+        /// and adds ErrorView; the three error cases share that one view, and an unlisted type
+        /// leaves the area empty.
+        /// </summary>
+        private void showPage(LauncherType type)
         {
             View.menu_area.Children.Clear();
             switch (type)
@@ -286,6 +333,33 @@
             }
         }
 
+        /// <summary>
+        /// Animates menu_area's opacity to the given value. A null from starts at the current
+        /// opacity, so a fade that replaces a running one continues from where that one was.
+        /// completed, when given, runs after the animation ends.
+        /// </summary>
+        private void fadeMenuArea(double? from, double to, TimeSpan duration, Action completed)
+        {
+            var storyboard = new Storyboard();
+            var animation = new DoubleAnimation
+            {
+                From = from,
+                To = to,
+                Duration = duration
+            };
+            Storyboard.SetTarget(animation, View.menu_area);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(UIElement.OpacityProperty));
+            storyboard.Children.Add(animation);
+            if (completed != null)
+            {
+                storyboard.Completed += (s, e) =>
+                {
+                    completed();
+                };
+            }
+            storyboard.Begin();
+        }
+
         #endregion
         
         #region コンストラクタ
